A day's row can be created by an alert before any cash is posted to it. When that happens, the first posting treats the row as already opened, so yesterday's closing cash never reaches it: the day runs from zero and loans are refused although the money is there. A day that only ever received alerts also passes its zero on to the next day. Opening cash should reach a day however its row came about, and quiet days should not lose it. Closing rules and their messages must stay as they are, and days that already hold money must not be recalculated.

The cash chain rests on one idea: each day starts with what the previous day ended with. In SetLoanDailyBalance that only happens inside the branch that builds a new DailyInfo, where the previous row's CashAmount is added. The branch for an existing row assumes the carry has already happened and goes straight to the closing checks.

That assumption fails because SetLoanDailyAlert also creates rows. It sets the ID and the created stamps and leaves cash alone, so the row exists with zero cash and no trace that nothing was carried. I know that the alert method gets called with a bill's EndDate, which is probably a date still ahead, so a day whose row exists before its first posting is likely an ordinary case and not a rare one.

Take yesterday closed at 5,000 and today's row already created by an alert. A CreateLoan of 1,500 today finds the row, passes the closing checks, and meets the test obj.CashAmount < amount with 0 against 1,500, so it throws the message about insufficient cash. With the carry decided by the state of the row, today first receives 5,000, the test compares 5,000 with 1,500, and the payout goes through.

The second failure is quieter. Suppose Monday closes at 5,000, Tuesday only has an alert row and is closed with 0, and Wednesday has no row yet. Today Wednesday copies Tuesday's 0 and the 5,000 drops out of the chain. Repairing only the existing-row branch would not help, since Wednesday takes the new-row path. The carry therefore has to look past Tuesday to Monday, and Wednesday then opens at 5,000.

The obvious alternative is to let SetLoanDailyAlert copy yesterday's cash when it creates the row. I reject that because of timing. An alert for a future day runs before the day in between has finished, or even before it has a row, so the copied figure would be missing or stale. The first cash posting is the right moment, because unless closing is switched off, the previous day has been confirmed closed by then.

Another option is a marker on DailyInfo saying that the opening cash has been brought in. That means a stored column and a decision about every row already saved. The row can answer the question itself: if CashAmount and every money total are zero, nothing has been carried or posted. I leave the counters out of that test, because counters are exactly what an alert changes.

Zero cash alone is not a safe test. A day that opened with 5,000 and lent all of it also stands at 0, and carrying again would invent another 5,000. Its GiveLoanAmount is not zero, though, so checking the totals as well tells the two apart. Such a day must also end the backward search, because its zero is a real closing balance that the next day should inherit.

If the opening amount really is zero, the row still looks untouched after the carry, and the next call may look back again. That is harmless, since adding zero changes nothing. Once a non-zero amount arrives, CashAmount itself prevents a second carry until postings change it, and those postings leave their mark in the totals.

The search goes back one calendar day at a time and stops at the first missing row. That keeps the present result for a gap when closing is switched off, where cash stays at what the new row holds. Jumping over gaps to the latest row of any age would be tempting, but it is a different rule about missing days and I don't want to slip it in here. With no earlier rows at all, the search finds nothing and the first day starts at zero; the explicit assignment of 0 isn't needed, because the present += on a fresh row already relies on it starting there.

The cost is one small lookup per quiet day skipped, and only while the target row holds no money. Runs of alert-only days are probably short, so I prefer the plain loop to a single query that has to detect gaps as well.

The previous-day check exists twice, in slightly different shapes, once per branch. Both say the same thing: unless Configuration.IsNotClose is set, yesterday's row must be flagged 'Y', and a missing yesterday is accepted only when nothing older exists. Since the carry now has to run after that check for both kinds of row, I want the check in one place as well. When yesterday's row is found, its ID equals the date searched for, so a single throw with that date produces the same text. The test for the day itself being closed still comes first, so an existing row that fails both tests still reports the same problem.

noCheck keeps its meaning: it lets a posting into a closed day and nothing more. A closed day without money that receives such a posting now gets its opening cash too, which I consider correct, because the zero it was closed with was never its real balance. A later day that already holds money is not touched. The same limit applies to days that went wrong earlier: if postings were made on top of a missing opening amount, their totals are not zero, and they stay as saved. Putting those right is a separate decision about stored figures.

One more effect deserves a mention. A type that the switch does not match changes no amounts by itself, but on an alert-created row it now brings in the opening cash, just as it already does on a new row. The comment above the switch should say so, and the summary of SetLoanDailyAlert, which describes the lost carry as expected behaviour, has to change too. The new helper names are private, but LoanLogic is a partial class, so it still has to be checked that no other part uses them.

Tests should pin down the alert-first day: close yesterday at 5,000, call SetLoanDailyAlert for today, lend 1,500 and expect the loan to be accepted, then lend again and see that the 5,000 is not added twice. A second test needs the alert-only day in the middle, closed, with the third day opening at 5,000. A third should lend out the whole balance, close, and expect the next day to open at zero even though earlier days held money. Finally, an unclosed yesterday should still throw with yesterday's date, both for a new row and for one an alert created.

@@ -1,9 +1,11 @@
 /*
  * Keeps one DailyInfo row per calendar day that carries the day's cash and loan totals and its
  * alert counters. SetLoanDailyBalance finds or creates the day's row, checks that the day is open
- * and the previous day is closed, then moves cash and totals according to the transaction type.
- * SetLoanDailyAlert uses the same find-or-create step but skips every closing check and only
- * changes counters. Each call opens its own AxiomDataContext and saves everything with a single
+ * and the previous day is closed, brings the opening cash into a day that holds no money yet, then
+ * moves cash and totals according to the transaction type. SetLoanDailyAlert uses the same
+ * find-or-create step but skips every closing check and only changes counters; the opening cash of
+ * a day it creates arrives with that day's first SetLoanDailyBalance call. Each call opens its own
+ * AxiomDataContext and saves everything with a single
  * SubmitChanges, so each call commits on its own.
  */
 using System;
@@ -18,7 +20,8 @@
         /// <summary>
         /// The type string picks the totals to change, and amount is applied exactly as given, with
         /// no sign check. noCheck only skips the "day already closed" check on an existing row; the
-        /// previous-day checks still run.
+        /// previous-day checks still run. A day that holds no money yet first takes over the cash of
+        /// the days before it, no matter which method created its row.
         /// </summary>
         public static void SetLoanDailyBalance(string type, DateTime invDate, decimal amount, bool noCheck = false)
         {
@@ -36,48 +39,18 @@
 
             if (currDaily.Count == 0)
             {
-                // A new row takes its opening cash from the previous day's closing CashAmount: if
-                // yesterday ended at 5,000, today starts at 5,000 before this transaction is
-                // applied.
-                var beforeDay = date.AddDays(-1);
-                var dailyBefore = context.DailyInfos.Where(p => p.DailyInfoID == beforeDay).OrderByDescending(p => p.DailyInfoID).ToList();
-
+                // A new row starts without money; its opening cash is brought in further down, in
+                // the same way as for a row that an alert created earlier.
                 obj.DailyInfoID = new DateTime(date.Year, date.Month, date.Day);
                 toInsert = true;
 
-                if (dailyBefore != null && dailyBefore.Count > 0)
-                {
-                    // Unless Configuration.IsNotClose turns off closing, yesterday must be flagged
-                    // 'Y' before today can open; otherwise the exception shows yesterday's date.
-                    if (!Configuration.IsNotClose && dailyBefore[0].IsCloseDay != 'Y')
-                    {
-                        throw new Exception(string.Format("วันที่ {0} ยังไม่ปิด", dailyBefore[0].DailyInfoID.ToString("dd/MM/yyyy")));
-                    }
-                    obj.CashAmount += dailyBefore[0].CashAmount;
-                }
-                else
-                {
-                    // With no row for yesterday, having no earlier rows at all marks this as the
-                    // first day, so cash starts at zero. If older rows exist there is a gap, which
-                    // throws unless closing is off; in that case cash stays at whatever the new
-                    // DailyInfo holds.
-                    if (context.DailyInfos.Count(p => p.DailyInfoID < beforeDay) == 0)
-                    {
-                        obj.CashAmount = 0;
-                    }
-                    else if (!Configuration.IsNotClose)
-                    {
-                        throw new Exception(string.Format("วันที่ {0} ยังไม่ปิด", beforeDay.ToString("dd/MM/yyyy")));
-                    }
-                }
-
                 obj.CreatedBy = StartupInfo.CurrentUser.UserID;
                 obj.CreatedDate = time;
             }
             else
             {
-                // An existing row already holds the carried-over cash, so nothing is carried again
-                // here.
+                // An existing row may have been opened by an earlier posting or only created by
+                // SetLoanDailyAlert; its amounts tell the two apart further down.
                 obj = currDaily[0];
 
                 // A closed day takes no more postings unless the caller passes noCheck.
@@ -85,41 +58,28 @@
                 {
                     throw new Exception(string.Format("วันที่ {0} ปิดแล้ว", obj.DailyInfoID.ToString("dd/MM/yyyy")));
                 }
-
-                // The previous-day checks run again for existing rows, so a row created while
-                // closing was off, or created by SetLoanDailyAlert, is still blocked once closing
-                // is enforced.
-                var beforeDay = date.AddDays(-1);
-                var dailyBefore = context.DailyInfos.Where(p => p.DailyInfoID == beforeDay).OrderByDescending(p => p.DailyInfoID).ToList();
-                if (dailyBefore != null && dailyBefore.Count > 0)
-                {
-                    if (!Configuration.IsNotClose && dailyBefore[0].IsCloseDay != 'Y')
-                    {
-                        throw new Exception(string.Format("วันที่ {0} ยังไม่ปิด", dailyBefore[0].DailyInfoID.ToString("dd/MM/yyyy")));
-                    }
-                }
-                else
-                {
-                    if (context.DailyInfos.Count(p => p.DailyInfoID < beforeDay) > 0 && !Configuration.IsNotClose)
-                    {
-                        throw new Exception(string.Format("วันที่ {0} ยังไม่ปิด", beforeDay.ToString("dd/MM/yyyy")));
-                    }
-                }
-            }
+            }
+
+            // This runs for new and existing rows alike, so a row created while closing was off, or
+            // created by SetLoanDailyAlert, is still blocked once closing is enforced.
+            CheckPreviousDayIsClosed(context, date);
+
+            // Only after the check is the cash of the days before final enough to be carried.
+            CarryCashForward(context, obj, date);
 
             // Both paths set the modified stamps, and they are saved even if no case below
             // matches.
             obj.ModifiedBy = StartupInfo.CurrentUser.UserID;
             obj.ModifiedDate = time;
 
-            // An unmatched type changes no amounts, but a new row is still inserted and the stamps
-            // are still saved.
+            // An unmatched type moves no amounts of its own, but a new row is still inserted, and
+            // the stamps and any opening cash carried in above are still saved.
             switch (type)
             {
                 case "CreateLoan":
                 case "F":
-                    // A payout cannot exceed the cash on hand: with 1,000 cash, an amount of 1,500
-                    // throws, and an amount of 1,000 leaves 0.
+                    // A payout cannot exceed the cash on hand, opening cash included: with 1,000
+                    // cash, an amount of 1,500 throws, and an amount of 1,000 leaves 0.
                     if (obj.CashAmount < amount)
                     {
                         throw new Exception(string.Format("ยอดเงินสดคงเหลือ {0}  ไม่พอให้กู้ในวันที่ {1:dd/MM/yyyy} วันที่ทำรายการ {2:dd/MM/yyyy}",
@@ -239,9 +199,9 @@
         /// <summary>
         /// Adjusts only the day's alert counters. It does not truncate invDate, but the day match
         /// and the new ID use only year, month and day. It makes no closing checks and carries no
-        /// cash over, so a row it creates starts with the default cash, and a later
-        /// SetLoanDailyBalance for that day treats the row as existing and does not carry
-        /// yesterday's cash into it.
+        /// cash over, because the days before may still be open or have no row yet. A row it
+        /// creates therefore holds no money until the first SetLoanDailyBalance for that day
+        /// brings the opening cash in.
         /// </summary>
         public static void SetLoanDailyAlert(string type, DateTime invDate)
         {
@@ -258,6 +218,9 @@
             {
                 obj.DailyInfoID = new DateTime(date.Year, date.Month, date.Day);
                 toInsert = true;
+
+                // The amounts stay at zero on purpose: that is how SetLoanDailyBalance recognises a
+                // day that still waits for its opening cash.
                 obj.CreatedBy = StartupInfo.CurrentUser.UserID;
                 obj.CreatedDate = time;
             }
@@ -324,5 +287,79 @@
             }
             context.SubmitChanges();
         }
+
+        /// <summary>
+        /// Throws with yesterday's date when the day before the given one is not closed. Does
+        /// nothing when Configuration.IsNotClose turns off closing.
+        /// </summary>
+        private static void CheckPreviousDayIsClosed(AxiomDataContext context, DateTime date)
+        {
+            if (Configuration.IsNotClose)
+            {
+                return;
+            }
+
+            var beforeDay = date.AddDays(-1);
+            var dailyBefore = context.DailyInfos.FirstOrDefault(p => p.DailyInfoID == beforeDay);
+
+            // With no row for yesterday, having no earlier rows at all marks this as the first day,
+            // which may open. If older rows exist there is a gap, and it counts as not closed.
+            var isStillOpen = dailyBefore != null
+                ? dailyBefore.IsCloseDay != 'Y'
+                : context.DailyInfos.Count(p => p.DailyInfoID < beforeDay) > 0;
+
+            if (isStillOpen)
+            {
+                throw new Exception(string.Format("วันที่ {0} ยังไม่ปิด", beforeDay.ToString("dd/MM/yyyy")));
+            }
+        }
+
+        /// <summary>
+        /// Gives a day that holds no money yet its opening cash: if yesterday ended at 5,000, the
+        /// day starts at 5,000. A day that already holds money is left alone, so the cash is never
+        /// carried in twice.
+        /// </summary>
+        private static void CarryCashForward(AxiomDataContext context, DailyInfo daily, DateTime date)
+        {
+            if (HasDailyMoney(daily))
+            {
+                return;
+            }
+
+            var beforeDay = date.AddDays(-1);
+            var dailyBefore = context.DailyInfos.FirstOrDefault(p => p.DailyInfoID == beforeDay);
+
+            // A day that only received alerts never took over its own opening cash, so its zero is
+            // not a closing balance and the search goes on to the day before it.
+            while (dailyBefore != null && !HasDailyMoney(dailyBefore))
+            {
+                beforeDay = beforeDay.AddDays(-1);
+                dailyBefore = context.DailyInfos.FirstOrDefault(p => p.DailyInfoID == beforeDay);
+            }
+
+            // The search ends without a row at the first day of all or at a gap in the days; the
+            // cash then stays as it is.
+            if (dailyBefore != null)
+            {
+                daily.CashAmount += dailyBefore.CashAmount;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether cash was ever carried or posted into the row. Zero cash alone does not
+        /// settle it, because a day can lend out everything it had; the totals then show it. The
+        /// counters are ignored, since alerts change them without moving money.
+        /// </summary>
+        private static bool HasDailyMoney(DailyInfo daily)
+        {
+            return daily.CashAmount != 0
+                || daily.LoanIncomeAmount != 0
+                || daily.PaidLoanAmount != 0
+                || daily.OtherIncomeAmount != 0
+                || daily.GoodsIncomeAmount != 0
+                || daily.GiveLoanAmount != 0
+                || daily.AddLoanAmount != 0
+                || daily.OtherOutcomeAmount != 0;
+        }
     }
 }
